The local file cache only ever gets bigger: every uploaded or downloaded file leaves a copy in the cache folder, and nothing limits the total, so a long-used client can slowly fill its disk. Let whoever creates the cached manager give an optional size limit in bytes. When one is given, the cache should be brought within it at creation, giving up first the copies that have no recorded checksum, then the oldest written. A copy that cannot be deleted must not stop the manager from starting. Without a limit, everything stays as it is today.

The manager keeps a local copy of every file that passes through it. Its opening comment says that a fetched file refreshes the copy and the index, and that uploaded bytes are cached under the id the server returns. Construction takes only the wrapped manager, subscribes to its events and calls Initialize, which sets path, cacheFileName and cacheInfo. At no point there does anything look at how much the folder already holds, and the constructor offers no way to say how much is acceptable. The folder's size is therefore set by how long the client has been in use.

I want the limit to be an optional constructor argument, a nullable long counted in bytes. The factory creates this class with the wrapped manager as the only argument, and that call has to keep compiling and behaving as it does now. A null default gives exactly that: no scan of the folder, no deletion, no change in what is cached. A new entry in the program settings would be the other obvious home, but it reaches beyond this class and touches stored configuration, so I leave the source of the number to the caller.

The trimming belongs right after Initialize, because that is the first moment when both the folder path and the loaded index are available. I considered enforcing the limit after each stored file as well. That would keep the bound tight during a session, but it puts a folder scan behind every transfer and could evict something the user has just opened. Trimming at creation means the folder may exceed the limit while the program runs and comes back under it the next time a manager is created with a limit. I state this in the parameter's documentation so that nobody reads it as a hard quota.

The order of eviction matters more than the arithmetic. A copy whose id has no entry in cacheInfo cannot produce a hit, since a download is served from disk only when the caller's checksum equals the recorded one. Such copies are pure dead weight, so they go first. Among the rest I take the oldest last write time. Last access time would be closer to real usage, but Windows often does not keep it up to date, while the write time reliably says when the copy was stored.

Only files whose name is a Guid in the dashed form count, both for the total and for deletion. That is what Guid.ToString produces by default, and it leaves CacheInfo.json and anything else a user may have put in the folder alone. When a copy is deleted, its index entry goes too. WriteCacheInfo serializes the whole dictionary, so the saved index stops listing ids whose files have been removed, and its format does not change.

Take a folder with three copies: A of 60 bytes, the oldest and indexed; B of 50 bytes, indexed; and C of 30 bytes, the newest but without an entry. Today creating the manager leaves all 140 bytes in place. With a limit of 100, C goes first and leaves 110, which is still too much, then A goes and leaves 50, and the loop stops with B intact. With a limit of 200, or with no limit, nothing is deleted. A total exactly equal to the limit is also accepted.

Deletion can fail, for instance when another program holds the copy open or the file is read-only. I catch IOException and UnauthorizedAccessException per file, keep that file's entry and its share of the total, and move on to the next candidate. The folder can then end up above the limit, which is better than refusing to start over a cache. A limit of zero, or a negative one, simply removes every copy that can be removed. I prefer that to an exception, because it is the natural reading of the comparison and needs no extra rule.

A test should pin down the A, B and C case, including that the entry for A is gone and the one for B remains. It should also check that CacheInfo.json and a file with a non-Guid name survive a limit of zero, that a locked copy keeps both its file and its entry while others are still evicted, and that construction with one argument deletes nothing. It is probably easiest to point the cache path at a temporary folder and set the write times explicitly.

@@ -6,7 +6,8 @@
  * and the local file exists; otherwise the wrapped manager fetches the file and the copy and index
  * are refreshed. Uploads go to the wrapped manager first, and the bytes are then cached under the
  * id it returns. The wrapped manager's events are re-raised as this manager's own, so callers
- * subscribe only here.
+ * subscribe only here. When a size limit is given, the folder is trimmed to it once, at
+ * construction: copies without an index entry go first, then the oldest written ones.
  */
 using CMS.DB;
 using CMS.Model;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -38,7 +40,10 @@
         private Dictionary<Guid, double> cacheInfo;
 
         /// <summary>Creates a new instance of CachedFileManager class</summary>
-        public CachedFileManager(IFileManager uncachedManager)
+        /// <param name="uncachedManager">Manager that performs the real transfers</param>
+        /// <param name="maxCacheSize">Size in bytes to which the local copies are trimmed now; the cache may
+        /// grow past it until the next manager is created. Null means no limit.</param>
+        public CachedFileManager(IFileManager uncachedManager, long? maxCacheSize = null)
         {
             this.uncachedManager = uncachedManager;
 
@@ -58,6 +63,9 @@
             // Must run before any other member is used: it sets path, cacheFileName and cacheInfo,
             // which every transfer method reads.
             Initialize();
+
+            if (maxCacheSize.HasValue)
+                TrimCache(maxCacheSize.Value);
         }
 
         #region Destructor
@@ -283,6 +291,40 @@
             File.WriteAllText(cacheFileName, json);
         }
 
+        /// <summary>
+        /// Deletes local copies until their total size is within the limit
+        /// </summary>
+        /// <param name="maxCacheSize">Maximum total size of the local copies, in bytes</param>
+        private void TrimCache(long maxCacheSize)
+        {
+            // Only files named by a Guid are local copies; the index file and anything else in the
+            // folder is ignored. Copies without an index entry can never be served, so they sort first.
+            List<FileInfo> files = new DirectoryInfo(path).GetFiles()
+                .Where(f => Guid.TryParseExact(f.Name, "D", out _))
+                .OrderBy(f => cacheInfo.ContainsKey(Guid.Parse(f.Name)))
+                .ThenBy(f => f.LastWriteTimeUtc)
+                .ToList();
+
+            long size = files.Sum(f => f.Length);
+
+            foreach (FileInfo file in files)
+            {
+                if (size <= maxCacheSize)
+                    break;
+
+                try
+                {
+                    File.Delete(file.FullName);
+                    cacheInfo.Remove(Guid.Parse(file.Name));
+                    size -= file.Length;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A copy that cannot be deleted keeps its index entry; the next one is tried.
+                }
+            }
+        }
+
 
         /// <summary>Creates a folder with the specified path</summary>
         /// <param name="path">Path to the folder to create</param>
